The test printer helper can only put printer data on a queue when it is made. A test that wants to see how the program reacts when the data changes while it runs, or when a value disappears, has no way to do that through the helper. It would have to call lpoptions itself, and then whatever it set would outlive the test because the helper's clean-up does not know about it. The helper should let a test set or take away printer data on an existing queue at any point, and still remove everything it set when the queue is disposed.

Today the constructor runs lpadmin to make the queue and, if any NAME=VALUE strings were passed, runs lpoptions once with one -o per option. In the same step it appends " -r NAME" for each option to a readonly string field, `removals`, which starts as " -r BackgroundStatusInterval". Dispose passes that string to lpoptions and then deletes the queue with lpadmin -x. `Option` reads a value back by parsing lpoptions output. That is everything the helper offers: data can be written once, at construction, and read any number of times.

This is the gap. Some of the form and settings behaviour is probably about what happens when printer data is changed or missing after the program has already looked at it, for example a value that is set when the queue appears and gone by the time the form saves. A test cannot arrange that today without shelling out to lpoptions itself, and the names it sets that way are not in `removals`, so CUPS keeps them after the queue is gone. The comment on the field says it holds the values set here and the one the form writes, and anything set from outside breaks that promise.

Because `removals` is a readonly string built in the constructor, it cannot be extended later. I want to turn it into a list of value names, starting with BackgroundStatusInterval, so a later call can add names to it. Dispose then builds its arguments by joining the list with " -r ", which gives the same command shape as now. That needs System.Collections.Generic.

The writing part of the constructor moves into a public method that takes params string[] NAME=VALUE options, runs the same lpoptions -p NAME -o ... command, and records each name before the first '=' in the list if it is not there yet. The constructor calls it with its own options. Since the field initialiser runs before the constructor body and Name is set first, the call is safe. An empty array returns early and runs nothing, as the present Length check does. A second method takes one value name and runs lpoptions -p NAME -r NAME, so a test can make a value go away in the middle. It does not have to touch the list: removing a name that is already gone is exactly what Dispose does for BackgroundStatusInterval when it was never set, so lpoptions accepts that.

I considered a single method taking a name and a nullable value, where null means remove. Two methods read better at the call site and keep the NAME=VALUE form the constructor already uses, so one string passes unchanged to either place. I also considered making tests call lpoptions directly with a public Run. That would leak the clean-up duty to every test, which is the problem I am fixing.

There is a small side effect in Dispose. Take new TestPrinter("TestJ2b", true, "IOTimeout=5", "BackgroundStatusInterval=0"). Today Dispose runs lpoptions with "-p TestJ2b -r BackgroundStatusInterval -r IOTimeout -r BackgroundStatusInterval". With the list and the duplicate check it runs "-p TestJ2b -r BackgroundStatusInterval -r IOTimeout". The same values go, and the name is no longer given twice. For new TestPrinter("TestRaw", false) nothing changes: the list holds only BackgroundStatusInterval and the command is "-p TestRaw -r BackgroundStatusInterval", as before.

After construction, a test that calls the new setter with "Duplex=None" gets one more lpoptions -o run, and Dispose then also passes "-r Duplex". If it calls the remover with "BackgroundStatusInterval", a following `Option("BackgroundStatusInterval")` returns null because the regex no longer matches the lpoptions output. All the existing constructor calls, the using blocks, `Name` and `Option` keep their signatures and behaviour, so the current tests compile and run as they do now.

A test that uses this should set a value after the form or Settings object has read the queue, then check what the program does with it. Another should remove BackgroundStatusInterval partway through and check with `Option` that the final state matches what the program wrote. Finally, after disposal, the value set mid-test should be gone along with the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
         public string Name { get; }
 
         // What Dispose takes away: the values set here and the one that the form writes
-        private readonly string removals = " -r BackgroundStatusInterval";
+        private readonly List<string> removals = new List<string> { "BackgroundStatusInterval" };
 
         /// <param name="supported">true : a "J2-" printer, false : a raw queue</param>
         /// <param name="options">printer data as NAME=VALUE</param>
@@ -31,11 +32,7 @@
             Name = name;
             // No job is ever printed, so the device is never reached.
             Run("lpadmin", "-p " + name + " -E -v socket://127.0.0.1:9100" + (supported ? " -P " + Ppd : ""));
-            if (options.Length > 0)
-            {
-                Run("lpoptions", "-p " + name + " -o " + string.Join(" -o ", options));
-                removals += " -r " + string.Join(" -r ", options.Select(o => o.Split('=')[0]));
-            }
+            SetOption(options);
         }
 
         /// <summary>The printer data value as CUPS keeps it, or null</summary>
@@ -45,10 +42,34 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>Sets printer data on the queue at any time; Dispose removes it again</summary>
+        /// <param name="options">printer data as NAME=VALUE</param>
+        public void SetOption(params string[] options)
+        {
+            if (options.Length == 0)
+            {
+                return;
+            }
+            Run("lpoptions", "-p " + Name + " -o " + string.Join(" -o ", options));
+            foreach (string valueName in options.Select(o => o.Split('=')[0]))
+            {
+                if (!removals.Contains(valueName))
+                {
+                    removals.Add(valueName);
+                }
+            }
+        }
+
+        /// <summary>Takes a printer data value away, so that it is no longer set</summary>
+        public void RemoveOption(string valueName)
+        {
+            Run("lpoptions", "-p " + Name + " -r " + valueName);
+        }
+
         public void Dispose()
         {
             // lpoptions -x leaves the values in place, so each is removed by name.
-            Run("lpoptions", "-p " + Name + removals);
+            Run("lpoptions", "-p " + Name + " -r " + string.Join(" -r ", removals));
             Run("lpadmin", "-x " + Name);
         }
 
